When a player misses a run in the music teacher game, the same notes are replayed at exactly the speed that was just missed, however many times they fail. Someone who cannot follow the run gets no help on the next try.

Let a level choose to have replays slow down a little more with each miss in a row, up to a limit the level can also set. A correct answer or a new game should bring replays back to normal speed. Levels that do not ask for this must keep today's timing, and fresh runs are never slowed.

RepeatNoteSequence paces a replay entirely with TimeBetweenNotes. After the 2 second wait, the camera switch and a further half second, it starts the first note and then waits TimeBetweenNotes after every note, plus one additional wait before the fourth note at Stage 3. Nothing in that pacing knows how often the player has already failed. The mismatch branch of CheckCombos keeps Stage, resets Counter and starts DoLoseStuff, but it keeps no record of the miss, so a fifth replay sounds exactly like the first.

The need is therefore for two things: a count of misses since the last success, and a replay spacing that depends on it. The level must decide how strong the help is, because TimeBetweenNotes is already a public field that levels set; the example level sets it to 1. I want two more public fields beside it: ReplaySlowdown, the seconds added per miss in a row, and MaxReplaySlowdown, the most that can be added. ReplaySlowdown defaults to 0, so a level that leaves it alone gets a spacing equal to TimeBetweenNotes.

The tempting shortcut is to raise TimeBetweenNotes itself on each miss. That would overwrite the value the level chose, would need restoring after a match, and would probably slow the next fresh run as well if anything forgot to restore it. Computing a local spacing inside RepeatNoteSequence leaves the level's setting alone and confines the help to replays. I also prefer adding seconds to multiplying by a factor, because steps of a fixed size are easier to tune and do not grow faster with every miss.

Take Stage 1 with TimeBetweenNotes 1. Today, counting from the start of the replay, notes sound at 2.5, 3.5 and 4.5 seconds and the camera turns off at 5.5, and this is the same after every miss. With ReplaySlowdown at 0.25, the first miss gives a spacing of 1.25, so the notes land at 2.5, 3.75 and 5 seconds and the camera turns off at 6.25. A second miss in a row gives 1.5, which puts the notes at 2.5, 4 and 5.5 and the end at 7. With ReplaySlowdown left at 0, the times are the ones we have now.

The limit matters because a struggling player may miss many times. With the default MaxReplaySlowdown of 1 and steps of 0.25, the fourth miss adds a full second and the fifth adds no more. At Stage 3 a replay contains six spacings between its first note and the camera turning off, so it already takes 6 seconds at a spacing of 1 and reaches 12 at the limit. Without a ceiling it would only get more tedious. The additional Stage 3 pause should use the slowed spacing too, so the rhythm of the run keeps its proportions.

The count has to go up in the mismatch branch before DoLoseStuff starts, so that the replay it leads to already includes the miss that caused it. It goes back to zero next to the line that advances Stage on a match, and also in StartNewGame, since a new game may begin while the previous one was abandoned after several misses. The comment saying that the lost run is replayed unchanged would become misleading, because the notes stay the same while the spacing may not, so it needs rewording.

Existing callers should not notice anything. The bone objects append to PlayerCombo and increment Counter, and the trigger calls StartNewGame; none of them needs to know about the new settings. One thing still has to be checked: the individual note coroutines probably time their particles from TimeBetweenNotes, so in a slowed replay the notes would keep their length and only the gaps would stretch. That seems right to me, since a clearer gap is what helps the ear.

A test should set ReplaySlowdown to 0.25, miss a run twice at Stage 1, and check that the second replay is spaced at 1.5 seconds with the same TeacherCombo. It should then answer correctly, miss the next run once, and expect 1.25 rather than 1.75. Two more cases are worth pinning down: that the added time stops at MaxReplaySlowdown, and that with the default ReplaySlowdown the camera still turns off 5.5 seconds into a Stage 1 replay.

@@ -34,6 +34,20 @@
     /// </summary>
     public float Counter;
     public float TimeBetweenNotes;
+    /// <summary>
+    /// Seconds added to the note spacing of a replay for every miss in a row. With
+    /// TimeBetweenNotes 1 and a value of 0.25, the first replay is spaced 1.25 s and the second
+    /// 1.5 s. At 0 every replay keeps the normal spacing.
+    /// </summary>
+    public float ReplaySlowdown = 0f;
+    /// <summary>
+    /// The most seconds a replay adds to the note spacing, however many misses came before it.
+    /// </summary>
+    public float MaxReplaySlowdown = 1f;
+    /// <summary>
+    /// Misses since the last match or the start of the game.
+    /// </summary>
+    int MissesInARow;
     public float Stage;
     /// <summary>
     /// Starts null, and null + "C" is "C", so a three-note run gives a string such as "CEG".
@@ -66,6 +80,7 @@
     public void StartNewGame()
     {
         Stage = 1;
+        MissesInARow = 0;
         StartCoroutine("StartNoteSequence");
     }
 
@@ -127,12 +142,14 @@
         yield return new WaitForSeconds(2f);
         ActivateBugCam();
         yield return new WaitForSeconds(0.5f);
+        // Kept local so TimeBetweenNotes, and with it the next fresh run, is never slowed.
+        float spacing = TimeBetweenNotes + Mathf.Min(ReplaySlowdown * MissesInARow, MaxReplaySlowdown);
         StartCoroutine("Note" + TeacherCombo.Substring(0, 1));
-        yield return new WaitForSeconds(TimeBetweenNotes);
+        yield return new WaitForSeconds(spacing);
         StartCoroutine("Note" + TeacherCombo.Substring(1, 1));
-        yield return new WaitForSeconds(TimeBetweenNotes);
+        yield return new WaitForSeconds(spacing);
         StartCoroutine("Note" + TeacherCombo.Substring(2, 1));
-        yield return new WaitForSeconds(TimeBetweenNotes);
+        yield return new WaitForSeconds(spacing);
         if (Stage == 1)
         {
             DeactivateBugCam();
@@ -140,16 +157,16 @@
         else if (Stage == 2)
         {
             StartCoroutine("Note" + TeacherCombo.Substring(3, 1));
-            yield return new WaitForSeconds(TimeBetweenNotes);
+            yield return new WaitForSeconds(spacing);
             DeactivateBugCam();
         }
         else if (Stage == 3)
         {
-            yield return new WaitForSeconds(TimeBetweenNotes);
+            yield return new WaitForSeconds(spacing);
             StartCoroutine("Note" + TeacherCombo.Substring(3, 1));
-            yield return new WaitForSeconds(TimeBetweenNotes);
+            yield return new WaitForSeconds(spacing);
             StartCoroutine("Note" + TeacherCombo.Substring(4, 1));
-            yield return new WaitForSeconds(TimeBetweenNotes);
+            yield return new WaitForSeconds(spacing);
             DeactivateBugCam();
         }
     }
@@ -213,10 +230,13 @@
             // DoWinStuff has already run up to its first yield, so it saw the old Stage. At Stage
             // 1 it started the next run, which reads Stage 2 after its 2 s wait.
             Stage = Stage + 1;
+            MissesInARow = 0;
         }
         else if (TeacherCombo != PlayerCombo && Counter == Stage + 2)
         {
-            // Stage is kept, so the lost run is replayed unchanged.
+            // Stage is kept, so the lost run is replayed with the same notes. The miss is counted
+            // first, so that replay is already slowed by it when ReplaySlowdown is set.
+            MissesInARow++;
             Counter = 0;
             StartCoroutine("DoLoseStuff");
         }
